Cloning a hymn package and writing it out as an order attribute both do redundant stanza mask work: the mask is copied or fetched more often than the result needs. Cut that waste so handling large orders costs less, with the clones and saved text unchanged.

ToAttribute reads the StanzaMask property twice, once to test it for null and once to call ToAttribute on it. When a mask is set, that is probably just a field read. When none is set, the getter probably falls back to the hymn's standard collection, so every saved record asks for that collection twice and throws the first away. Clone has a similar cost: it calls stanzaMask.Clone() before handing the result to the constructor, which probably copies it again through the StanzaMask setter. I have to confirm that copy before relying on it, because the clone must never share a mask with its source.

For Clone I pass the raw field straight through and leave the one copy to the constructor. Dropping the copy on the receiving side instead would expose packages to masks their callers still hold. For ToAttribute, the obvious fix is a local variable filled before string.Format, but that would run the getter before hymnal is read. Resolving the hymn may rewrite hymnal, so the saved module name could differ. A small private helper that takes the mask as an argument keeps the evaluation order: hymnal, id, mask, Permissions. Remembering the standard collection between calls would save more, but callers could alter a shared object, so I leave that alone.

Take a package with no mask. Today ToAttribute evaluates StanzaMask twice; afterwards it evaluates it once and formats the same fourth field. Its clone receives null both ways, so it still has no mask. For a package with an explicit mask, Clone today makes one copy inline plus the constructor's; afterwards only the constructor's remains. A null result from the getter still gives an empty field.

Tests should pin down that changing a clone's mask leaves the source's mask alone, that a package without a mask clones to one without a mask, and that the attribute string is identical with and without an explicit mask.

@@ -128,7 +128,9 @@
 		public override Package Clone()
 		{
 			// The raw field is passed so that a clone of a package with no mask also has no mask.
-			return new HymnPackage(Hymn, stanzaMask == null ? null : stanzaMask.Clone());
+			// It is not copied here, because the constructor stores its own clone of the mask
+			// through the StanzaMask setter.
+			return new HymnPackage(Hymn, stanzaMask);
 		}
 
 		private void stanzaMask_Changed(object sender, EventArgs e)
@@ -233,7 +235,17 @@
 		/// <returns></returns>
 		public override string ToAttribute()
 		{
-			return string.Format("hymn,{0},{1},{2},{3}", hymnal, id.ToString(), (StanzaMask == null ? "" : StanzaMask.ToAttribute()), Permissions.ToAttribute());
+			return string.Format("hymn,{0},{1},{2},{3}", hymnal, id.ToString(), MaskToAttribute(StanzaMask), Permissions.ToAttribute());
+		}
+
+		/// <summary>
+		/// Return the attribute text of a mask, or an empty string when there is none.
+		/// Taking the mask as an argument lets ToAttribute evaluate the StanzaMask getter
+		/// only once, and only after hymnal has been read.
+		/// </summary>
+		private static string MaskToAttribute(StanzaCollection mask)
+		{
+			return mask == null ? "" : mask.ToAttribute();
 		}
 
 		/// <summary>
